The attendance close tests always run with a working day that ends at 18:00, so no case can say what happens when a site configures another hour. A decision that ignored the setting and assumed 18:00 would still pass. Let a case choose its own end of working day, with 18:00 staying the default for cases that do not care. Then cover that limit for manual, automatic, controller and mobile closes, including an event exactly at the end of the day and one after it. No existing check may be dropped or loosened.

The helper that builds the service takes two inputs, the duration-limit mode and whether role limits apply. The third setting it substitutes, TimeEndWorkingDate, is always 18:00. The comment above that line even says that the end-of-day case depends on it. So the hour is a hidden input: it decides an expected value several methods away, and no test can vary it.

This matters because the end of the working day is a setting, not a constant. The existing automatic case opens at 09:00, gives the role 600 minutes and expects a close at Opened plus nine hours, which is 18:00. An implementation that read the setting gives that answer, and so does one that had 18:00 written into it. A test that cannot tell the two apart does not pin down the setting.

The smallest useful step is an optional third parameter on the helper, a nullable TimeOnly that falls back to 18:00. It has to be nullable because a TimeOnly value built with a constructor is not a compile-time constant and cannot be a default argument. Calls that pass only mode and byRoles keep compiling and keep the same settings, so their expectations do not move.

I could instead move the settings substitute out of the helper and let each test configure it. That would repeat the mode, the role flag and the list of three policies in every test that wants a different hour, for the sake of one value. Making the hour a required argument is also possible, but it would force role-only cases to state something irrelevant to them. The optional parameter keeps the short calls short.

The existing end-of-day case should name its hour, though. Its comment reasons about 18:00 against 19:00, and the arithmetic is easier to trust when 18:00 is in the call itself. It gets the same value it gets today, so its assertion stays exactly as it is. With that done, the helper no longer needs its remark about which case relies on the number, and a short summary of the default takes its place.

For automatic closes I want several hours against one fixed role limit, which suits a theory. With 600 minutes from 09:00 the role limit falls at 19:00. A day ending at 12:00 should close at Opened plus three hours for WorkHoursLimit, and one ending at 17:00 at plus eight hours for the same reason. A day ending at 20:00 puts the role limit first, so the close should be at plus ten hours with RoleDurationLimit. Today the helper can only produce the 18:00 answer for this attendance; with the parameter, each row gives a different one.

The 20:00 row is the one I value most. It keeps the same mode and the same attendance, yet the winner changes, so it shows that the two times are really compared and that the work-hours policy does not simply take precedence when its mode is on. I leave out a day ending at 19:00. There both limits fall at the same moment, and which reason wins a tie is probably just a matter of policy order, which I do not want to turn into a promise.

The manual case already shows that a given time is taken, with a time three hours after opening. That time is before 18:00, so it says nothing about the end of the day. I add a manual close at Opened plus eleven hours, 20:00, with the day ending at 17:00 and the role limit at 19:00. It is later than both limits and should still be kept unchanged, with ManualEdit as the reason and permission to override.

For controller events the header comment states the rule: an event time beats the due policy time only when it is not later. The boundary is therefore inclusive, and it deserves its own assertion. With the day ending at 17:00, an event at plus seven hours and one at exactly plus eight hours should both stand as ControllerEvent and may override. An event at plus nine hours should give way to 17:00 with WorkHoursLimit and no override.

That last event is a good concrete example of what the new parameter buys. Plus nine hours is 18:00, so with the helper's fixed hour it would be exactly on the boundary and, by the rule in the header, would win. With 17:00 it is an hour late and loses. If the setting were ignored, the assertion would fail, and that is precisely the mistake the present setup lets through.

Mobile events get the same treatment. Without a time, the event should give way to the 17:00 limit that is already due. At plus eight hours it should stand as MobileEvent, and at plus nine hours it should yield WorkHoursLimit at 17:00. The header speaks of event times in general, so the late case probably follows the controller rule, but it is the one expectation I would check against the service first. I do not assert an override flag for mobile closes, because nothing here tells me what it should be.

One edge I leave alone is a working day that has not ended yet. It would need an attendance opened today and an hour still to come, so the result would depend on when the suite runs, and close to midnight there might be no suitable hour. I also do not add hours for the cut mode. Its existing expectation is one minute after opening, and how the configured hour enters into that is not something I can derive from the case.

The header lists the inputs the decision depends on, and the end of the working day belongs in that list once cases can vary it, so I bring the sentence up to date. The new theory uses the same xUnit namespace as the facts already here, so no import is needed. Everything stays inside the test class, and the production code should need no change unless one of the new expectations exposes a real fault.

@@ -1,8 +1,9 @@
 /*
  * Verifies how AttendanceCloseDecisionService chooses whether, when and why an attendance closes,
- * given the call context (manual, automatic, controller, mobile), the duration-limit mode and
- * whether role limits apply. Each case builds a fresh service over substituted settings and the
- * three real close policies, then asks for one decision. The expected values show that the
+ * given the call context (manual, automatic, controller, mobile), the duration-limit mode, the
+ * hour at which the working day ends and whether role limits apply. Each case builds a fresh
+ * service over substituted settings and the three real close policies, then asks for one
+ * decision. The expected values show that the
  * earliest due policy time wins, and that an event time beats it only when it is not later. They
  * also show which outcomes may replace a close that already exists.
  */
@@ -23,14 +24,17 @@
     /// </summary>
     private static readonly DateTimeOffset Opened = new(DateTime.Today.AddDays(-2).AddHours(9));
 
-    private static AttendanceCloseDecisionService Service(AttendanceDurationLimitMode mode, bool byRoles)
+    /// <summary>
+    /// The working day ends at 18:00 unless a case passes its own hour. Cases whose expected
+    /// values depend on that hour pass it explicitly.
+    /// </summary>
+    private static AttendanceCloseDecisionService Service(AttendanceDurationLimitMode mode, bool byRoles,
+        TimeOnly? endOfWorkingDay = null)
     {
         var settings = Substitute.For<ISettingsProvider>();
         settings.AttendanceDurationLimitMode.Returns(mode);
         settings.LimitAttendanceDurationByRoles.Returns(byRoles);
-        // A working day ending at 18:00 is nine hours after Opened, which the end-of-day case
-        // depends on.
-        settings.TimeEndWorkingDate.Returns(new TimeOnly(18, 0));
+        settings.TimeEndWorkingDate.Returns(endOfWorkingDay ?? new TimeOnly(18, 0));
         return new AttendanceCloseDecisionService(settings,
             [new RoleLimitPolicy(), new WorkHoursClosePolicy(), new WorkHoursCutPolicy()]);
     }
@@ -55,6 +59,14 @@
         Assert.True(decision.ShouldClose && decision.CanOverrideExistingClose);
         Assert.Equal(at, decision.CloseTime);
         Assert.Equal(AttendanceCloseReason.ManualEdit, decision.Reason);
+
+        // A manual time of 20:00 is later than both the end of the day (17:00) and the role limit
+        // (19:00), and is still kept as given.
+        var afterDayEnd = Opened.AddHours(11);
+        var late = Service(AttendanceDurationLimitMode.CloseOnEndWorkingDay, true, new TimeOnly(17, 0))
+            .MakeDecision(Attendance(600), afterDayEnd, AttendanceCloseContext.Manual);
+        Assert.True(late.ShouldClose && late.CanOverrideExistingClose);
+        Assert.Equal((afterDayEnd, AttendanceCloseReason.ManualEdit), (late.CloseTime!.Value, late.Reason!.Value));
     }
 
     [Fact]
@@ -75,7 +87,7 @@
 
         // The role limit falls at 09:00 + 600 min = 19:00, but the working day ends at 18:00
         // (Opened + 9 h), so the earlier work-hours time is chosen.
-        var endOfDay = Service(AttendanceDurationLimitMode.CloseOnEndWorkingDay, true)
+        var endOfDay = Service(AttendanceDurationLimitMode.CloseOnEndWorkingDay, true, new TimeOnly(18, 0))
             .MakeDecision(Attendance(600), null, AttendanceCloseContext.Automatic);
         Assert.Equal((Opened.AddHours(9), AttendanceCloseReason.WorkHoursLimit), (endOfDay.CloseTime!.Value, endOfDay.Reason!.Value));
 
@@ -84,6 +96,24 @@
         var cut = Service(AttendanceDurationLimitMode.CutOnEndWorkingDay, false)
             .MakeDecision(Attendance(0), null, AttendanceCloseContext.Automatic);
         Assert.Equal((Opened.AddMinutes(1), AttendanceCloseReason.WorkHoursLimit), (cut.CloseTime!.Value, cut.Reason!.Value));
+    }
+
+    /// <summary>
+    /// The role limit stays at 19:00 (Opened + 600 min), so only the configured end of the working
+    /// day decides which of the two limits comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 3, AttendanceCloseReason.WorkHoursLimit)]
+    [InlineData(17, 8, AttendanceCloseReason.WorkHoursLimit)]
+    [InlineData(20, 10, AttendanceCloseReason.RoleDurationLimit)]
+    public void AutomaticCloseFollowsTheConfiguredEndOfWorkingDay(int endHour, int hoursOpen, AttendanceCloseReason reason)
+    {
+        var decision = Service(AttendanceDurationLimitMode.CloseOnEndWorkingDay, true, new TimeOnly(endHour, 0))
+            .MakeDecision(Attendance(600), null, AttendanceCloseContext.Automatic);
+
+        Assert.True(decision.ShouldClose);
+        Assert.Equal((Opened.AddHours(hoursOpen), reason), (decision.CloseTime!.Value, decision.Reason!.Value));
+        Assert.False(decision.CanOverrideExistingClose);
     }
 
     [Fact]
@@ -109,6 +139,26 @@
     }
 
     [Fact]
+    public void ControllerEventWinsUpToTheEndOfWorkingDay()
+    {
+        var service = Service(AttendanceDurationLimitMode.CloseOnEndWorkingDay, true, new TimeOnly(17, 0));
+
+        // 16:00 is before the end of the day and 17:00 is exactly on it; neither is later, so the
+        // event wins both times.
+        foreach (var at in new[] { Opened.AddHours(7), Opened.AddHours(8) })
+        {
+            var inTime = service.MakeDecision(Attendance(600), at, AttendanceCloseContext.Controller);
+            Assert.Equal((at, AttendanceCloseReason.ControllerEvent, true),
+                (inTime.CloseTime!.Value, inTime.Reason!.Value, inTime.CanOverrideExistingClose));
+        }
+
+        // 18:00 is too late for a day that ends at 17:00.
+        var late = service.MakeDecision(Attendance(600), Opened.AddHours(9), AttendanceCloseContext.Controller);
+        Assert.Equal((Opened.AddHours(8), AttendanceCloseReason.WorkHoursLimit, false),
+            (late.CloseTime!.Value, late.Reason!.Value, late.CanOverrideExistingClose));
+    }
+
+    [Fact]
     public void MobileEventWithoutTimeLosesToTheDuePolicy()
     {
         var service = Service(AttendanceDurationLimitMode.Disabled, true);
@@ -123,4 +173,20 @@
         Assert.Equal(AttendanceCloseReason.MobileEvent,
             service.MakeDecision(Attendance(0), null, AttendanceCloseContext.Mobile).Reason);
     }
+
+    [Fact]
+    public void MobileEventWinsUpToTheEndOfWorkingDay()
+    {
+        var service = Service(AttendanceDurationLimitMode.CloseOnEndWorkingDay, true, new TimeOnly(17, 0));
+
+        // Without a time the event gives way to the end of the day, which is already due.
+        Assert.Equal(AttendanceCloseReason.WorkHoursLimit,
+            service.MakeDecision(Attendance(600), null, AttendanceCloseContext.Mobile).Reason);
+        // An event exactly at 17:00 is not later than the limit, so it stands.
+        Assert.Equal(AttendanceCloseReason.MobileEvent,
+            service.MakeDecision(Attendance(600), Opened.AddHours(8), AttendanceCloseContext.Mobile).Reason);
+
+        var late = service.MakeDecision(Attendance(600), Opened.AddHours(9), AttendanceCloseContext.Mobile);
+        Assert.Equal((Opened.AddHours(8), AttendanceCloseReason.WorkHoursLimit), (late.CloseTime!.Value, late.Reason!.Value));
+    }
 }
